UpdateItem spreads two simple decisions over nested if/else blocks: picking the title text and deciding whether the attachment mark shows. The row's drawing logic should read straight through, with the "has untaken attachment" rule stated once and named, and exactly the same display results.

Today UpdateItem picks the title with a ten-line if/else. Both branches assign MailTitle.text and differ only in whether item.name goes through Language.text first. The mark logic is longer. If both item.cards and item.items are empty, the mark is hidden. Otherwise its visibility is !item.isGetItem. That is one boolean rule, "the mail has attachments that are not taken yet", but it is spread over two SetActive calls in separate branches, with a comment to explain it. Reading the method means rebuilding that rule by hand.

For the title, a conditional expression is enough. The choice is a single value feeding a single assignment, and the existing comment about isNeedTurn can stay beside it. For the mark, I want the rule in a small private static helper next to RefreshData. That gives the rule a name and makes UpdateItem a single SetActive call. Inlining the whole condition into the SetActive argument would also work. But the condition mixes three fields, and a named predicate documents it better than a long argument. It stays private, so nothing outside the class changes.

The rewritten condition must match the old one in every case. The new form is (cards.Count > 0 || items.Count > 0) && !isGetItem. Counts are never negative, so "not both zero" is the same as "either above zero". I keep the count checks first so the order of evaluation matches the old code: cards.Count is always read, items.Count only when cards is empty, and isGetItem only after that.

Three examples. With three cards, no items and isGetItem false, the old code takes the else branch and shows the mark; the helper returns true. With no cards and no items, the old code hides the mark without looking at isGetItem; the helper short-circuits to false. With one item and isGetItem true, both hide it. A test should cover these three cases, plus isNeedTurn true and false, and check that the sprite's active state and the title text are unchanged. RefreshData still just calls UpdateItem(data) and needs nothing new.

@@ -48,27 +48,11 @@
     {
         data = item;
         MailIcon.spriteName = item.isRead ? "邮件已读" : "邮件未读";
-        if (item.isNeedTurn)
-        {
-            // When isNeedTurn is set, name is used as a localization key rather than as display
-            // text.
-            MailTitle.text = Language.text(item.name);
-        }
-        else
-        {
-            MailTitle.text = item.name;
-        }
+        // When isNeedTurn is set, name is used as a localization key rather than as display
+        // text.
+        MailTitle.text = item.isNeedTurn ? Language.text(item.name) : item.name;
         SendingTime.text = UIEMailUtil.GetSendingTime(item.sendTime,item.endTime);
-        // The mark shows only for mails that have cards or items whose attachments are not yet
-        // taken.
-        if (item.cards.Count == 0 && item.items.Count == 0)
-        {
-            MarkSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            MarkSprite.gameObject.SetActive(!item.isGetItem);
-        }
+        MarkSprite.gameObject.SetActive(HasUntakenAttachment(item));
     }
     /// <summary>
     /// Redraws from the last data passed to UpdateItem.
@@ -77,6 +61,13 @@
     {
         UpdateItem(data);
     }
+    /// <summary>
+    /// True only for mails that have cards or items whose attachments are not yet taken.
+    /// </summary>
+    private static bool HasUntakenAttachment(EmailInfoVo item)
+    {
+        return (item.cards.Count > 0 || item.items.Count > 0) && !item.isGetItem;
+    }
     public void Dispose()
     {
 
